The art and sound for the four jackpots (Grand, Major, Minor and Mini) can only be reached through separate fields, one for each combination of jackpot and asset. Game code that holds a jackpot tier as a value has to branch over all four for every meter image, reveal image, banner, white banner, banner sound and reveal sparkle, and one swapped branch shows the wrong jackpot. I want the whole group of assets for a tier to be available from the tier alone. Every existing field must keep its name and hold the asset it holds today.

Each jackpot tier owns six assets: a meter image, a reveal image, a banner, a white banner, a banner sound and a looping sparkle. Today those are twenty-four independent public fields, such as texture_JackpotMeterGrand, texture_MinorRevealImg and sample_FireSurgeJackpotMiniBannerSound. Nothing in the class says that they form four groups of six. The tier exists only as a word inside a field name, and code cannot compute with that.

The cost falls on whoever reads the map. A pick that reveals a jackpot knows its tier only at run time, so it probably has to branch to find the image, again for the sparkle and again for the banner and its sound. Each branch is a chance to pair Minor with Mini, and both fields have the same type, so the compiler does not object. The symbol maps already avoid this by being an indexed array; the jackpot assets have no equivalent.

The asset names are regular enough to build on. For Grand the loaders ask for "Grand", "JP_Grand", "JP_Grand_Banner", "JP_Grand_BannerWhite", "music_jackpot_grand" and "PickM_JP_Revealgrandsparkle". The other three tiers follow exactly the same pattern, with the tier word capitalised in the textures and lower case in the sound and particle names. So one word per tier is enough to produce all six names.

I therefore add a JACKPOT_TIER enum, a small JackpotAssets class with one field per kind of asset, and GetJackpotAssets, which returns the group for a tier. The enum ends in NUM_TIERS, in the same manner as CELEBRATION_LEVEL.NUM_LEVELS, and that value sizes the array of groups. The name table lists the tiers in enum order, and its comment says that the two have to stay in step.

The obvious alternative is to leave the loading alone and gather the twenty-four fields into groups at the end. That takes twenty-four hand-written pairings between same-typed fields, so it keeps the very mistake I want to rule out and only moves it into this class. If the group is filled from the tier word instead, all six members of one group must belong to the same tier. The named fields are then taken from the groups, which leaves the tier visible on both sides of each assignment.

Another option is six parallel arrays, one per asset kind, indexed by tier. That works, but a caller who wants a full jackpot presentation then carries an index around and uses it six times. One object per tier is easier to pass to a pick or a banner routine, so I prefer the group.

The existing fields have to survive as fields. Turning them into properties that read from the groups would remove some repetition, but it would break any code that assigns one or passes it by reference, and I would have to check every reader first. Keeping them costs one assignment each. The field and the group member then refer to the same object, so a setting applied through one is seen through the other.

Take Minor as an example. Today texture_JackpotMeterMinor comes from "Minor", texture_MinorRevealImg from "JP_Minor", and the sound from "music_jackpot_minor". Under the new code MINOR is index 2, the table gives "Minor", and the loops request "Minor", "JP_Minor", "JP_Minor_Banner", "JP_Minor_BannerWhite", "music_jackpot_minor" and "PickM_JP_Revealminorsparkle". The named fields receive those same six results, and GetJackpotAssets(JACKPOT_TIER.MINOR) returns them together.

Mini is the case to watch, because the meter images are currently requested as Grand, Major, Mini, Minor while every other kind goes Grand, Major, Minor, Mini. MINI is index 3, so its meter name is "Mini" and its sparkle is "PickM_JP_Revealminisparkle". An index carried over from the order of the old meter requests would swap the last two. Going through the enum in the assignments avoids that trap.

The order of the texture requests does shift. All sixteen tier textures are now requested together, ahead of "PressToStart", and Minor comes before Mini for the meters. Each is still requested exactly once and by the same name, so the results should be the same. That assumes the lookup helper does not depend on call order, which is very probably so for a lookup by name but is worth checking.

The sparkle systems carry one piece of configuration: all four get SetLoopFlag(true) straight after the lookup. That call moves into the loop, so it is written once and applies to every tier. The chain reaction sparkle that follows is not a jackpot tier, so it keeps its own lookup and its own loop call. For the same reason the grey reveal images stay out of the groups, since they are not tied to a tier.

The groups must exist before the texture, sound and particle loaders run, because each of those fills its own part of them. I create them in InitializeAssets right after the math loader is fetched, and I extend the comment about loader independence to say so. InitializeAssets is an override that the base constructor probably calls, so the name table is static and the group array has no initializer; neither then depends on this class's constructor body having run.

At the edges, NUM_TIERS is a count and not a tier. Passing it gives index 4 into an array of four and throws IndexOutOfRangeException, which I document rather than soften, because returning null would only move the failure to a sprite call further on. Asking for a group before InitializeAssets has run fails as well, since the array is still null, and the accessor's comment says that too. The enum values are this map's own. If the math data numbers its jackpots differently, the caller has to translate, and that mapping needs checking when the first reader moves over.

A test should load the map and assert, for each tier, that every group member is the same reference as its named field: twenty-four comparisons, with Minor and Mini the most valuable. It should also pin the names requested from the bundle, so that a change in the pattern or in letter case is caught, and confirm that all four sparkles loop. The readers I know of take the symbol maps, the compositions and the math loader from this map, and none of those are affected.

@@ -5,7 +5,9 @@
  * runs the base setup first, then fetches the two loaders, then calls one private loader per asset
  * kind, and loads the fonts last. Some assets get playback settings such as looping or
  * simultaneous layer animation as they load, so code that uses them receives them already
- * configured. The asset fields stay null until InitializeAssets has run.
+ * configured. The asset fields stay null until InitializeAssets has run. The assets that exist once
+ * per jackpot tier are also grouped by tier; InitializeAssets creates the groups before the asset
+ * loaders fill them, and GetJackpotAssets returns them.
  */
 using UnityEngine;
 using Phantoms;
@@ -18,6 +20,39 @@
 	public class BeyondOlympusFireSurgeAssetMap : AssetMap
 	{
 		/// <summary>
+		/// Jackpot tiers as this map indexes them. NUM_TIERS is the count and not a tier.
+		/// </summary>
+		public enum JACKPOT_TIER
+		{
+			GRAND,
+			MAJOR,
+			MINOR,
+			MINI,
+			NUM_TIERS
+		}
+
+		/// <summary>
+		/// Everything that exists once per jackpot tier. Each member is the same object that the
+		/// matching named field of the asset map holds.
+		/// </summary>
+		public class JackpotAssets
+		{
+			/// <summary>Label shown on the jackpot meter.</summary>
+			public PhantomTexture texture_Meter;
+
+			/// <summary>Image shown when a pick reveals this tier.</summary>
+			public PhantomTexture texture_Reveal;
+
+			public PhantomTexture texture_Banner;
+			public PhantomTexture texture_BannerWhite;
+
+			public PhantomSample sample_Banner;
+
+			/// <summary>Sparkle for a revealed pick, already set to loop.</summary>
+			public PhantomParticleSystem particle_Reveal;
+		}
+
+		/// <summary>
 		/// Set in InitializeAssets from the inherited GetMathLoader and exposed read-only through
 		/// MathLoader_BOFS.
 		/// </summary>
@@ -38,6 +73,20 @@
 		/// LoadSymbols.
 		/// </summary>
 		AnimatingTileMap[][] _animTileMaps_Symbols;
+
+		/// <summary>
+		/// The word that stands for each tier in the asset names, in JACKPOT_TIER order. Textures
+		/// use it as written here, while sounds and particle systems use it in lower case.
+		/// </summary>
+		private static readonly string[] _strings_JackpotTierNames = {
+			"Grand", "Major", "Minor", "Mini"
+		};
+
+		/// <summary>
+		/// One group per tier, indexed by JACKPOT_TIER. Created in CreateJackpotAssets and filled
+		/// by LoadTexture, LoadSounds and LoadParticles.
+		/// </summary>
+		private JackpotAssets[] _jackpotAssets;
 
 		public AnimatingAEComposition aeComp_BGReelPlate;
 		public AnimatingAEComposition aeComp_FGReelPlate;
@@ -173,6 +222,15 @@
 		/// </summary>
 		public AnimatingTileMap[][] AnimTileMaps_Symbols { get { return _animTileMaps_Symbols; } }
 
+		/// <summary>
+		/// Returns all assets of one jackpot tier. Only valid once InitializeAssets has run;
+		/// NUM_TIERS is not a tier and throws IndexOutOfRangeException.
+		/// </summary>
+		public JackpotAssets GetJackpotAssets(JACKPOT_TIER tier)
+		{
+			return _jackpotAssets[(int)tier];
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		// Asset loading
 		/////////////////////////////////////////////////////////////////////////////////////////////
@@ -186,8 +244,12 @@
 			assetMapCoordLoader = GetCoordLoader("BeyondOlympusFireSurge_Coords");
 			_mathLoader_BOFS = GetMathLoader();
 
+			// The texture, sound and particle loaders write into these groups, so they must exist
+			// first.
+			CreateJackpotAssets();
+
 			// None of the five loaders reads a field that another one sets; each fills only its
-			// own asset kind.
+			// own asset kind, including that kind's part of the jackpot groups.
 			LoadSymbols();
 			LoadTexture();
 			LoadAEComps();
@@ -199,6 +261,16 @@
 			font_JackpotMeterFont = GetPhantomFont("Font1", "JackpotMeterTally_");
 			font_PickemRevealFont = GetPhantomFont("Font1", "PickMRevealTally_");
 			font_PickemJackpotBannerFont = GetPhantomFont("Font1", "PickMBannerTally_");
+		}
+
+		/// <summary>
+		/// Creates one empty group per jackpot tier for the loaders to fill.
+		/// </summary>
+		private void CreateJackpotAssets()
+		{
+			_jackpotAssets = new JackpotAssets[(int)JACKPOT_TIER.NUM_TIERS];
+			for (int i = 0; i < _jackpotAssets.Length; i++)
+				_jackpotAssets[i] = new JackpotAssets();
 		}
 
 		/// <summary>
@@ -307,32 +379,50 @@
 		private void LoadTexture()
 		{
 			texture_JackpotMeterBKG = GetPhantomTextureFromJSON("JackpotMeterBKG");
-			texture_JackpotMeterGrand = GetPhantomTextureFromJSON("Grand");
-			texture_JackpotMeterMajor = GetPhantomTextureFromJSON("Major");
-			texture_JackpotMeterMini = GetPhantomTextureFromJSON("Mini");
-			texture_JackpotMeterMinor = GetPhantomTextureFromJSON("Minor");
+
+			// Each tier has four textures whose names differ only by the tier word, for example
+			// "Grand", "JP_Grand", "JP_Grand_Banner" and "JP_Grand_BannerWhite".
+			for (int i = 0; i < _jackpotAssets.Length; i++)
+			{
+				string str_tier_name = _strings_JackpotTierNames[i];
+				_jackpotAssets[i].texture_Meter = GetPhantomTextureFromJSON(str_tier_name);
+				_jackpotAssets[i].texture_Reveal = GetPhantomTextureFromJSON("JP_" + str_tier_name);
+				_jackpotAssets[i].texture_Banner = GetPhantomTextureFromJSON("JP_" + str_tier_name + "_Banner");
+				_jackpotAssets[i].texture_BannerWhite = GetPhantomTextureFromJSON("JP_" + str_tier_name + "_BannerWhite");
+			}
+
+			// The named fields below share the textures held by the groups.
+			JackpotAssets grandAssets = GetJackpotAssets(JACKPOT_TIER.GRAND);
+			JackpotAssets majorAssets = GetJackpotAssets(JACKPOT_TIER.MAJOR);
+			JackpotAssets minorAssets = GetJackpotAssets(JACKPOT_TIER.MINOR);
+			JackpotAssets miniAssets = GetJackpotAssets(JACKPOT_TIER.MINI);
+
+			texture_JackpotMeterGrand = grandAssets.texture_Meter;
+			texture_JackpotMeterMajor = majorAssets.texture_Meter;
+			texture_JackpotMeterMinor = minorAssets.texture_Meter;
+			texture_JackpotMeterMini = miniAssets.texture_Meter;
 			texture_PressToStart = GetPhantomTextureFromJSON("PressToStart");
 
 			texture_PickemSelectImg = GetPhantomTextureFromJSON("PickmSelect");
 			texture_PickemBallImg = GetPhantomTextureFromJSON("PickmFireball");
 			texture_PickemSImg = GetPhantomTextureFromJSON("PickmS");
 
-			texture_GrandRevealImg = GetPhantomTextureFromJSON("JP_Grand");
-			texture_MajorRevealImg = GetPhantomTextureFromJSON("JP_Major");
-			texture_MinorRevealImg = GetPhantomTextureFromJSON("JP_Minor");
-			texture_MiniRevealImg = GetPhantomTextureFromJSON("JP_Mini");
+			texture_GrandRevealImg = grandAssets.texture_Reveal;
+			texture_MajorRevealImg = majorAssets.texture_Reveal;
+			texture_MinorRevealImg = minorAssets.texture_Reveal;
+			texture_MiniRevealImg = miniAssets.texture_Reveal;
 			texture_JackpotGreyRevealImg = GetPhantomTextureFromJSON("JPReveal_Grey");
 			texture_PrizeGreyRevealImg = GetPhantomTextureFromJSON("JP_CreditPrize_Grey");
 			texture_ChainReactionGreyRevealImg = GetPhantomTextureFromJSON("JP_FireSurge_Grey");
 
-			texture_JP_Grand_Banner = GetPhantomTextureFromJSON("JP_Grand_Banner");
-			texture_JP_Grand_Banner_White = GetPhantomTextureFromJSON("JP_Grand_BannerWhite");
-			texture_JP_Major_Banner = GetPhantomTextureFromJSON("JP_Major_Banner");
-			texture_JP_Major_Banner_White = GetPhantomTextureFromJSON("JP_Major_BannerWhite");
-			texture_JP_Minor_Banner = GetPhantomTextureFromJSON("JP_Minor_Banner");
-			texture_JP_Minor_Banner_White = GetPhantomTextureFromJSON("JP_Minor_BannerWhite");
-			texture_JP_Mini_Banner = GetPhantomTextureFromJSON("JP_Mini_Banner");
-			texture_JP_Mini_Banner_White = GetPhantomTextureFromJSON("JP_Mini_BannerWhite");
+			texture_JP_Grand_Banner = grandAssets.texture_Banner;
+			texture_JP_Grand_Banner_White = grandAssets.texture_BannerWhite;
+			texture_JP_Major_Banner = majorAssets.texture_Banner;
+			texture_JP_Major_Banner_White = majorAssets.texture_BannerWhite;
+			texture_JP_Minor_Banner = minorAssets.texture_Banner;
+			texture_JP_Minor_Banner_White = minorAssets.texture_BannerWhite;
+			texture_JP_Mini_Banner = miniAssets.texture_Banner;
+			texture_JP_Mini_Banner_White = miniAssets.texture_BannerWhite;
 
 			// The loop bound follows the array length, so resizing this array changes how many
 			// digit names are requested.
@@ -389,10 +479,15 @@
 			sample_FireSurgeRevealJackpotSound = GetPhantomSample("fx_reveal_jackpot", true);
 			sample_FireSurgeRevealChainReactionSound = GetPhantomSample("fx_reveal_chain_reaction", true);
 			sample_FireSurgeJackpotTransformSound = GetPhantomSample("fx_jackpot_transform", true);
-			sample_FireSurgeJackpotGrandBannerSound = GetPhantomSample("music_jackpot_grand", true);
-			sample_FireSurgeJackpotMajorBannerSound = GetPhantomSample("music_jackpot_major", true);
-			sample_FireSurgeJackpotMinorBannerSound = GetPhantomSample("music_jackpot_minor", true);
-			sample_FireSurgeJackpotMiniBannerSound = GetPhantomSample("music_jackpot_mini", true);
+
+			// The tier word is lower case in sample names, as in "music_jackpot_grand".
+			for (int i = 0; i < _jackpotAssets.Length; i++)
+				_jackpotAssets[i].sample_Banner = GetPhantomSample("music_jackpot_" + _strings_JackpotTierNames[i].ToLowerInvariant(), true);
+
+			sample_FireSurgeJackpotGrandBannerSound = GetJackpotAssets(JACKPOT_TIER.GRAND).sample_Banner;
+			sample_FireSurgeJackpotMajorBannerSound = GetJackpotAssets(JACKPOT_TIER.MAJOR).sample_Banner;
+			sample_FireSurgeJackpotMinorBannerSound = GetJackpotAssets(JACKPOT_TIER.MINOR).sample_Banner;
+			sample_FireSurgeJackpotMiniBannerSound = GetJackpotAssets(JACKPOT_TIER.MINI).sample_Banner;
 		}
 
 		/// <summary>
@@ -414,17 +509,19 @@
 
 			particle_PickemPickRevealParticle = GetParticleSystem("PickMReveal");
 
-			particle_PickemPickGrandRevealParticle = GetParticleSystem("PickM_JP_Revealgrandsparkle");
-			particle_PickemPickGrandRevealParticle.SetLoopFlag(true);
-
-			particle_PickemPickMajorRevealParticle = GetParticleSystem("PickM_JP_Revealmajorsparkle");
-			particle_PickemPickMajorRevealParticle.SetLoopFlag(true);
-
-			particle_PickemPickMinorRevealParticle = GetParticleSystem("PickM_JP_Revealminorsparkle");
-			particle_PickemPickMinorRevealParticle.SetLoopFlag(true);
-
-			particle_PickemPickMiniRevealParticle = GetParticleSystem("PickM_JP_Revealminisparkle");
-			particle_PickemPickMiniRevealParticle.SetLoopFlag(true);
+			// The tier word is lower case here too, as in "PickM_JP_Revealgrandsparkle". Every
+			// tier's sparkle loops.
+			for (int i = 0; i < _jackpotAssets.Length; i++)
+			{
+				string str_tier_name = _strings_JackpotTierNames[i].ToLowerInvariant();
+				_jackpotAssets[i].particle_Reveal = GetParticleSystem("PickM_JP_Reveal" + str_tier_name + "sparkle");
+				_jackpotAssets[i].particle_Reveal.SetLoopFlag(true);
+			}
+
+			particle_PickemPickGrandRevealParticle = GetJackpotAssets(JACKPOT_TIER.GRAND).particle_Reveal;
+			particle_PickemPickMajorRevealParticle = GetJackpotAssets(JACKPOT_TIER.MAJOR).particle_Reveal;
+			particle_PickemPickMinorRevealParticle = GetJackpotAssets(JACKPOT_TIER.MINOR).particle_Reveal;
+			particle_PickemPickMiniRevealParticle = GetJackpotAssets(JACKPOT_TIER.MINI).particle_Reveal;
 
 			particle_PickemPickFireSurgeRevealParticle = GetParticleSystem("PickM_JP_Firesurgesparkle");
 			particle_PickemPickFireSurgeRevealParticle.SetLoopFlag(true);
